The sprite-sheet player only handles square sheets whose every cell holds a frame. It takes the row count to be the same as the column count, so a sheet that is wider than it is tall, such as a 512 x 256 strip, gets walked through rows that do not exist. A sheet whose last row is only partly drawn loops through the empty cells and flashes blank frames. The player should get its rows from the actual sheet and be able to stop the loop at the last drawn frame. Today's 8 x 8 sheets must play exactly as before.

Right now Awake works out a single count, cellsX, as res divided by cellWidth. Its own comment says this count is also used as the row count. NextFrame adds cellW, which is 1, to offset.x. When the column passes cellsX - 1 it resets x to 0 and lowers y by cellH. When y drops below 0 it sets y back to cellsX - 1. So the number of rows is always the number of columns. cellHeight is a public setting, yet nothing reads it. Awake also reads the texture's width and height into dimX and dimY and never uses them. The code was clearly meant to know the sheet's shape, but the walk ignores it.

Take a 512 x 256 texture with res 512 and 64 x 64 cells. There are four real rows. cellsX is 8, so after the wrap the first frame lands on row 7, and the loop runs rows 7 down to 0. That is 64 frames, half of them off the sheet. A second problem is a sheet with 30 drawn frames on an 8 x 4 grid. Even with the right rows, the walk would show cells 30 and 31, which are empty, before it loops. Both cases come from the walk having no idea of the sheet's shape or of how many frames it holds.

I want the rows to come from the sheet itself. res already describes the sheet width in pixels. The texture's aspect, dimY / dimX, scales that width to a height in the same units. Dividing that height by cellHeight gives the row count. For a square texture with square cells that divide it evenly, this yields exactly what the current code assumes, so existing square sheets keep their grid. For 512 x 256 it yields 4. I considered adding a second public resolution field for the height instead. That would be one more value every prefab has to set correctly, and it could disagree with the texture. The texture already knows its aspect, and the component already reads it.

The partial last row needs a setting, because nothing in the texture says which cells are drawn. I am adding a public frameCount that defaults to 0, where 0 means every cell. Any value at or above the cell count also plays every cell, so a mistaken large value cannot walk off the grid. Existing objects, including the Steam object that play/Scenes adds with its props, get the default and behave as now. PowerMagnet calls StartAni and StopAni, and PowerShield holds a reference. All of that keeps working, because no existing public member changes.

To honour a frame count cleanly, I am moving NextFrame from stepping x and y by hand to counting a frame index. It then derives the column as frame modulo the column count. It derives the row as the top row, cellsY - 1, minus frame divided by the column count. The index wraps to 0 once it reaches totalFrames. Stepping the offset directly would need a second check for "past the last drawn cell on the last row", tangled with the row wrap. The index makes the stop point a single comparison, and the offset follows from it. This also retires cellW and cellH. They are private and only served the old stepping, so they go.

The column and row counts are floored and kept at least 1. Floor means a partial cell at the right or bottom edge is not treated as a column or row. The minimum of 1 stops a cell larger than the sheet from producing a zero divisor in the modulo. For whole-cell layouts such as 512 / 64, flooring changes nothing. For a fractional layout the old code did something odd. With res 500 and 64-pixel cells, cellsX is 7.8125, and the old row reset put y at 6.8125, a fractional row. The columns came out 0 to 6 under the old test and still come out 0 to 6 now. The row becomes a whole 6 instead of that fraction. I think that is a correction, not a regression.

The start state must still show nothing before the first tick, and the first tick must land on column 0 of the top row. Awake now sets frame to -1, so the first NextFrame advances it to 0. It sets offset.x to cellsX and offset.y to cellsY for the initial _echoUV. For an 8 x 8 sheet that is (8, 8), the same vector the material gets today. The vector keeps its layout: column in x, row in y, zeros in z and w. The shader probably depends on that, so I am not touching it.

Here is the default 8 x 8 case under the new walk. Frame 0 gives (0, 7), frame 7 gives (7, 7), frame 8 gives (0, 6), and frame 63 gives (7, 0). Then the index wraps and frame 0 gives (0, 7) again. Under the present lines, the first call moves x from 8 to 9, wraps to (0, 7), and then walks the same cells in the same order over a 64-frame loop. The sequences match call for call.

Here is the 512 x 256 sheet with 64-pixel cells and frameCount 30. Under the present lines the loop is 64 frames starting on row 7, which is not on the sheet. Under the new lines cellsX is 8 and cellsY is 4, giving 32 cells and 30 frames to play. Frame 0 is (0, 3) and frame 29 is column 5 on row 0. Frame 30 wraps back to (0, 3), so the two empty cells at (6, 0) and (7, 0) are never sent.

StartAni and StopAni are untouched. After StopAni and a later StartAni, playback resumes from the stored frame index rather than restarting. That matches today, where it resumed from the stored offset. lookAtCam handling also stays as it is, since it has nothing to do with the layout.

Two comments become wrong and need fixing. The header says the offset steps "through a square grid", and Awake's comment says the column count doubles as the row count. The old comment in NextFrame describing the 8-to-9 first step and the -1 row reset no longer applies either. I am replacing it with one that describes the index walk, using the 30-frame example.

A test should pin down a few things. The 8 x 8 default must produce the exact 64-frame sequence above, starting from an initial (8, 8). A 2:1 texture must produce 4 rows with the top row at 3. A frameCount below the cell count must wrap right after its last frame. A frameCount of 0, or one above the cell count, must play every cell. A cell larger than the sheet must still yield one column and one row, not a division by zero.

@@ -1,8 +1,8 @@
 /*
- * Plays a sprite-sheet animation by stepping a cell offset through a square grid on a timer and
- * sending it to the material as _echoUV; Awake works out the grid size and either starts the timer
- * or disables the component, and StartAni and StopAni start and cancel the repeating NextFrame
- * call.
+ * Plays a sprite-sheet animation by stepping a cell offset through a grid of columns and rows on a
+ * timer and sending it to the material as _echoUV; Awake works out the column and row counts from
+ * the sheet width, the texture's aspect and the cell size, and either starts the timer or disables
+ * the component, and StartAni and StopAni start and cancel the repeating NextFrame call.
  */
 using UnityEngine;
 
@@ -15,11 +15,15 @@
     public float cellWidth;
     public float cellHeight;
     public float frameRate;
+    // Number of frames actually drawn on the sheet, read left to right from the top row. 0 means
+    // every cell, which suits sheets whose last row is full.
+    public int frameCount;
     private float dimX;
     private float dimY;
-    private float cellW;
-    private float cellH;
     private float cellsX;
+    private float cellsY;
+    private int totalFrames;
+    private int frame;
     private Vector2 offset;
     private Material mat;
     private Transform tf;
@@ -32,6 +36,7 @@
         this.cellHeight = 64;
         // frameRate is the seconds between frames, so 0.04 gives 25 frames per second.
         this.frameRate = 0.04f;
+        this.frameCount = 0;
     }
 
     public void Awake()
@@ -40,14 +45,28 @@
         this.mat = this.renderer.material;
         this.dimX = this.renderer.material.mainTexture.width;
         this.dimY = this.renderer.material.mainTexture.height;
-        this.cellW = 1;
-        this.cellH = 1;
-        // Columns per row, also used as the row count: 512 / 64 gives 8.
-        this.cellsX = this.res / this.cellWidth;
-        // X starts past the last column and Y one row above the top, so the first NextFrame wraps
-        // to column 0 on the top row.
+        // res is the sheet width in pixels; the height follows from the texture's aspect, so a
+        // 512 x 256 sheet of 64 x 64 cells gives 8 columns and 4 rows. Partial cells are dropped.
+        this.cellsX = Mathf.Max(1, Mathf.Floor(this.res / this.cellWidth));
+        float resY = this.res * this.dimY / this.dimX;
+        this.cellsY = Mathf.Max(1, Mathf.Floor(resY / this.cellHeight));
+        int cells = (int)(this.cellsX * this.cellsY);
+        // A frameCount of 0, or one at or above the cell count, plays every cell.
+        if (this.frameCount > 0 && this.frameCount < cells)
+        {
+            this.totalFrames = this.frameCount;
+        }
+        else
+        {
+            this.totalFrames = cells;
+        }
+
+        // The frame index sits one before the first frame, and the offset sits past the last
+        // column and one row above the top, so nothing on the sheet shows until the first
+        // NextFrame moves to column 0 on the top row.
+        this.frame = -1;
         this.offset.x = this.cellsX;
-        this.offset.y = this.cellsX;
+        this.offset.y = this.cellsY;
         this.mat.SetVector("_echoUV", new Vector4(this.offset.x, this.offset.y, 0, 0));
         if (this.playRightAway)
         {
@@ -85,20 +104,17 @@
             this.tf.LookAt(GameObject.Find("MainCamera").transform);
         }
 
-        this.offset.x = this.offset.x + this.cellW;
-        // With 8 cells the first call goes 8 to 9, wraps to column 0 on row 7; later calls walk
-        // columns 0 to 7, then drop a row, and after row 0 the row becomes -1 and resets to 7,
-        // giving a 64-frame loop.
-        if (this.offset.x > this.cellsX - 1)
+        // Frames run left to right along a row, then down a row, from column 0 on the top row
+        // (row cellsY - 1) to the last drawn frame, then back to the start. With 8 columns, 4
+        // rows and a frameCount of 30, frame 29 is column 5 on row 0 and frame 30 wraps to 0.
+        this.frame = this.frame + 1;
+        if (this.frame >= this.totalFrames)
         {
-            this.offset.x = 0;
-            this.offset.y = this.offset.y - this.cellH;
+            this.frame = 0;
         }
 
-        if (this.offset.y < 0)
-        {
-            this.offset.y = this.cellsX - 1;
-        }
+        this.offset.x = this.frame % (int)this.cellsX;
+        this.offset.y = (this.cellsY - 1) - (this.frame / (int)this.cellsX);
 
         this.mat.SetVector("_echoUV", new Vector4(this.offset.x, this.offset.y, 0, 0));
     }
